The list of earlier physical addresses in the cache address input is meant to be latest first and free of duplicates, but it holds to neither. Reading an address that is already in the list leaves it at its old position, and one address written in different letter case or with extra leading zeros can be listed twice. A saved list is taken over with any duplicates it contains. Reading an address should always bring it to the front, each address should be listed only once however it is written, and restoring saved data should drop repeats. The saved format and the values read from the fields must stay the same.

The control promises a simple thing about its history: the comment on `m_addressList` says the addresses read before are held latest first. `AddPhysicalAddress` is the method that has to make this true, and it only does so for an address it has never met. It masks the text, asks `Contains`, and inserts at index 0 when the answer is no. When the answer is yes it does nothing at all, so the list is really ordered by first use, not by last use.

A small example shows it. I write the entries as bare hex digits, although the list holds them masked. Someone reads 1000 and then 2000, so the list is 2000, 1000. They go back and read 1000 again. Under the present code `Contains` finds 1000 and the list stays 2000, 1000, although 1000 is the latest. With the new code the old entry is taken out and the address goes in at index 0, so the list becomes 1000, 2000. No entry is lost and the length stays at two.

The second weakness is how sameness is decided. `StringCollection.Contains` compares text exactly, so FF00 and ff00 count as two addresses unless the masking happens to bring both to one form. The same goes for leading zeros: 1000 and 0001000 are the same place in memory, and whether they end up as equal text depends on what `MaskData` does with them. I do not want the history to depend on that. The form that reads the cache passes `PhysicalAddress.ToString("X")`, which is always upper case without leading zeros, so it does not run into this today. But the parameter is a plain hex string, and the method should honour that for any caller.

The third gap is in `SetControlData`. It clears the list and hands the saved array to `AddRange`, which checks nothing. If the saved array holds FF00, ff00, 1000, all three entries arrive in the list. Fixing only the add path would leave this one open, and a duplicate let in here would survive: moving an address to the front removes one earlier entry, so a second copy would stay behind. The rule therefore has to hold at both places where the list is filled.

So I want one definition of "the same address" and have both paths use it. I put it in `AddressKey`, which takes the digits of an address, strips leading zeros and brings the letters to upper case. `IndexOfAddress` compares keys and gives the position or -1. For the saved array above, FF00 goes in first, ff00 gives the same key and is skipped, and 1000 is added, which leaves FF00, 1000.

The obvious alternative is to convert each entry with `Convert.ToUInt64` and compare numbers. That is what `PhysicalAddress` does for its cell, but it throws on text that is not hex or is too long. Neither the add path nor the restore path converts anything at present, so an odd entry in saved data would suddenly make `SetControlData` fail. Comparing normalised digits gives the same answer for every valid address, and for an invalid one it is merely a text comparison. I prefer that to wrapping a conversion in error handling.

Another option is to keep a list of `ulong` and mask only on the way out. That is tidier in principle, but `m_addressList` in `CacheAddrControlData` is a string array in a serializable class, and data saved earlier has to load. I would have to convert in both directions and would meet the same question of unreadable entries. Leaving the stored type and the masked text alone is the smaller risk.

To get at the digits of a masked entry I need the same step the address getter already performs: trim the text and unmask it with `m_addrMask`. I move that step into `AddressDigits` and let the getter call it, so the cell and the list cannot drift apart in how they read an address. The getter still converts the result in base 16 and still gives 0 for an empty string. I deliberately keep the stripping of zeros out of `AddressDigits`, so that the getter passes exactly the same string to the conversion as before.

Address 0 deserves a thought, because stripping leading zeros from 0 leaves an empty key. That is fine. Nothing else has an empty key except a blank address, and a blank field already reads as 0 in this control. So blank and 0 count as one address in the list as well, which agrees with the getter. Address 0 also matters in practice, since someone can easily read from it more than once.

When an address is read again I remove the old entry and insert the newly masked text, instead of moving the old string. For callers that always pass the same form there is no difference. When the forms differ, the list shows the one used last, which fits the idea of latest first. On restoring I do the reverse and keep the saved text untouched: the first of several equal entries wins, because in a list that is latest first the first one is the most recent use.

There is one limit I accept. A list saved under the old behaviour is ordered by first use, and nothing in it tells when each address was last read. Restoring it cannot repair that order, so I keep it as it stands and only drop repeats. The order puts itself right as addresses are read again. The restore also goes on replacing the list instead of merging, and a null saved list still leaves it empty.

The search is linear, and restoring compares each saved entry with those already taken, so the work grows with the square of the list. The entries are addresses that somebody typed and read one at a time, so the list is probably short. A dictionary beside the collection would be a second structure to keep in step, for no gain that anyone would feel.

Some comments have to follow. The one inside the getter says that only this getter trims, which stops being true once the step is shared. The one on the add method describes the very behaviour I am changing. The summary in `CacheAddrControlData` says its fields are raw numbers and not masked text, which is right for the two `ulong` fields and wrong for the string array beneath them. I give the array its own description, since its order and content are what this work is about.

A test can pin this down through the public methods alone. It should add 1000, 2000 and 1000 again, then check that `GetControlData` returns two addresses with 1000 first. It should add ff00 after FF00 and expect one entry, and the same for 1000 and 0001000. It should pass a saved array with a repeat to `SetControlData` and expect the first of the equal entries to remain in its place. Finally it should check that `PhysicalAddress` still reads a typed 12340 as 0x12340 and a blank cell as 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a one-row grid with two masked hex inputs, the physical address of the first cache line
  * and the number of lines, and reads them back as numbers. Text is masked when written to a cell
- * and unmasked when read, and an empty field gives 0. A list of earlier addresses is kept without
- * duplicates. GetControlData and SetControlData copy the two values and that list to and from a
- * serializable CacheAddrControlData.
+ * and unmasked when read, and an empty field gives 0. A list of earlier addresses is kept, latest
+ * first and without duplicates; two texts are the same address if they differ only in letter case
+ * or leading zeros. GetControlData and SetControlData copy the two values and that list to and
+ * from a serializable CacheAddrControlData.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,7 +46,10 @@
         private string m_linesMask = HDTMaskEdit.GetHexMask(16);
 
         /// <summary>
-        /// Addresses read before, latest first
+        /// Addresses read before, latest first, each of them only once. The entries are text masked
+        /// with m_addrMask. Fill the list only through AddPhysicalAddress and RestoreAddressList,
+        /// which keep it free of duplicates; Contains and IndexOf of the collection compare the
+        /// plain text and miss an address that is written differently.
         /// </summary>
         private StringCollection m_addressList = new StringCollection();
 
@@ -93,9 +97,9 @@
         {
             get
             {
-                // Only this getter trims the text before unmasking. Base-16 parsing turns FF into
-                // 255.
-                string addr = HDTMaskEdit.UnmaskedData(GridCacheAddr[ROW_INPUT, COL_ADDR].Text.Trim(), m_addrMask);
+                // The cell is read the same way as the entries of the address list. Base-16 parsing
+                // turns FF into 255.
+                string addr = AddressDigits(GridCacheAddr[ROW_INPUT, COL_ADDR].Text);
                 if (addr.Length > 0)
                     return Convert.ToUInt64(addr, 16);
                 else
@@ -137,16 +141,21 @@
         }
 
         /// <summary>
-        /// Puts a hex address at the top of the addresses read before, unless it is in them already
+        /// Puts a hex address at the top of the addresses read before. An address that is in them
+        /// already moves to the top.
         /// </summary>
         public void AddPhysicalAddress(string address)
         {
-            // Masking first makes the stored text match the form the address cell uses. The
-            // Contains check is case-sensitive, and an address already in the list stays where it
-            // is instead of moving to the top.
+            // Masking first makes the stored text match the form the address cell uses.
             string addr = HDTMaskEdit.MaskData(address, m_addrMask);
-            if (!m_addressList.Contains(addr))
-                m_addressList.Insert(0, addr);
+
+            // The earlier entry goes, so the address is listed once, in the form used last. One
+            // removal is enough because the list never holds an address twice.
+            int index = IndexOfAddress(addr);
+            if (index >= 0)
+                m_addressList.RemoveAt(index);
+
+            m_addressList.Insert(0, addr);
         }
 
         public void ChangeCore(Core core)
@@ -172,10 +181,7 @@
         {
             if (controlData != null)
             {
-                // The list is replaced, not merged; a null saved list leaves it empty.
-                m_addressList.Clear();
-                if (controlData.m_addressList != null)
-                    m_addressList.AddRange(controlData.m_addressList);
+                RestoreAddressList(controlData.m_addressList);
                 GridCacheAddr[ROW_INPUT, COL_ADDR].Text = HDTMaskEdit.MaskData(controlData.m_physicalAddress.ToString("X"), m_addrMask);
                 UpdateNumberOfLines(controlData.m_numberOfLines);
             }
@@ -190,6 +196,63 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hex digits of a masked address, taken from the address cell or from the address list
+        /// </summary>
+        private string AddressDigits(string maskedAddress)
+        {
+            return HDTMaskEdit.UnmaskedData(maskedAddress.Trim(), m_addrMask);
+        }
+
+        /// <summary>
+        /// Text that is equal for two masked addresses exactly when they are the same address,
+        /// whatever their letter case and leading zeros
+        /// </summary>
+        private string AddressKey(string maskedAddress)
+        {
+            // The digits are not converted to a number, so an unreadable entry in saved data does
+            // not throw here. Address 0 gives an empty key, as does a blank address, which the
+            // address cell reads as 0 too.
+            return AddressDigits(maskedAddress).TrimStart('0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Position of a masked address in the addresses read before, or -1 if it is not in them
+        /// </summary>
+        private int IndexOfAddress(string maskedAddress)
+        {
+            string key = AddressKey(maskedAddress);
+            for (int i = 0; i < m_addressList.Count; i++)
+            {
+                if (AddressKey(m_addressList[i]) == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the addresses read before with saved ones, in the saved order
+        /// </summary>
+        private void RestoreAddressList(string[] addresses)
+        {
+            // The list is replaced, not merged; a null saved list leaves it empty.
+            m_addressList.Clear();
+            if (addresses == null)
+                return;
+
+            // The saved list is latest first, so of several equal entries the first one is the
+            // most recent and is the one to keep.
+            foreach (string address in addresses)
+            {
+                if (IndexOfAddress(address) < 0)
+                    m_addressList.Add(address);
+            }
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -243,11 +306,17 @@
     public class CacheAddrControlData
     {
         /// <summary>
-        /// These are raw numbers, not masked text; SetControlData masks them again when it puts
-        /// them back in the cells.
+        /// The address and the number of lines are raw numbers, not masked text; SetControlData
+        /// masks them again when it puts them back in the cells.
         /// </summary>
         public ulong m_physicalAddress;
         public ulong m_numberOfLines;
+
+        /// <summary>
+        /// Addresses read before, as masked text and latest first. Data saved earlier may hold an
+        /// address more than once or in order of first use; SetControlData drops the repeats and
+        /// keeps the order.
+        /// </summary>
         public string[] m_addressList;
 
         public CacheAddrControlData()
